The top bar only reports taps on its left and right icons through C# events, so every page has to subscribe in code-behind and forward the tap to its view model. Pages already bind other bar properties, such as the right icon's visibility, to their binding context, but the taps themselves cannot be bound. I want each side of the bar to accept a bindable command and an optional parameter. The command should run on tap only when it can execute. Existing event subscribers must keep working exactly as they do today.

Today the bar exposes its content and state as bindable properties: the left and right images, either as an ImageSource or as an SVG string, the title, and a flag for the right image's visibility. Interaction goes only through two events, `OnLeftItemClicked` and `OnRightItemClicked`. The private handlers `Left_Tapped` and `Right_Tapped` raise them with the bar itself as sender and pass the tap's EventArgs through unchanged. If nobody has subscribed, the null-conditional invoke means the tap does nothing. The XAML half probably wires these two handlers to tap gesture recognizers on the two images.

That mix is lopsided for anyone working with bindings. One page already binds `RightImageVisibleProperty` to an `OnboardingAvailable` path on its binding context. The same page still has to attach `TopBar_OnRightItemClicked` in code to react when that icon is tapped. Whatever the icon means is decided in the view model, but the tap has to pass through a code-behind method first. Another page binds only the title. If it later wanted a back arrow driven by its view model, it would have to subscribe to an event in code as well. Without a bindable entry point for taps, the bar cannot be used from XAML alone.

The fix in Xamarin.Forms terms is an `ICommand` plus a parameter for each side. This is the same pattern Button and TapGestureRecognizer use. I am adding four bindable properties: `LeftCommand`, `LeftCommandParameter`, `RightCommand` and `RightCommandParameter`. Each gets a CLR wrapper that goes through GetValue and SetValue, just like the existing properties. Bindings, styles and direct assignments then share one stored value, which is already the documented intent of the wrappers. The command properties return `ICommand`, so the file needs `using System.Windows.Input;`. That namespace is part of the standard library, and Xamarin.Forms' own Command class implements it.

Every new property is created with a null default and `BindingMode.OneWay`, matching the image properties. A command and its parameter flow from the view model to the control and are never pushed back. The comment on `RightImageVisibleProperty` says it starts false while every other property starts null. That stays true because all four new properties default to null. The comment on the title property calls it the only property bound TwoWay by default, and that also remains true.

I considered one alternative: replacing the events entirely, or rebuilding them on top of the commands. Several pages subscribe to `OnLeftItemClicked` and `OnRightItemClicked` with handlers like `BackButton_Tapped`. They also rely on the sender being the bar. Removing the events would break them, so both mechanisms have to coexist. The question is only how they interact on a tap.

The tap handlers keep raising the event first, exactly as now, with `this` as sender and the original EventArgs. After that they run the command for that side, using that side's parameter. The event fires regardless of whether a command is set or whether it can execute. A page that subscribes today therefore sees no difference at all: same sender, same arguments, same moment. The command is purely additive.

I want the command to run only when `CanExecute(parameter)` returns true, matching Button's behaviour. A view model that disables its back command while a save is in progress should not have it fire just because the icon was tapped. I am deliberately not hiding or greying out the icon when `CanExecute` is false, and I am not subscribing to `CanExecuteChanged`. Visibility of the right icon is already controlled by `RightImageVisible`, and the left icon has no such flag. Tying appearance to command state would change how existing pages look and could conflict with the visibility binding they already set. Keeping the command as a tap action only leaves every visual property exactly as it is.

The null check and the CanExecute check are identical for both sides, so I am putting them in one private static helper that takes the command and the parameter. With a null command the helper does nothing. With a command whose CanExecute is false it also does nothing. Otherwise it calls Execute with the same parameter that CanExecute was asked about. Passing the very same object to both calls matters: a command may decide executability from the parameter, so evaluating one value and executing with another would be wrong.

Each side gets its own parameter property rather than one shared parameter for both. A page might bind the left command to navigation and the right one to a help screen, and each may need a different argument. A shared parameter would force both commands to understand the same object. Naming them after the side keeps them next to `LeftImage` and `RightImage` in IntelliSense and in XAML.

Here is one case under the current code. A page sets `LeftImage` to a back arrow and subscribes `BackButton_Tapped` to `OnLeftItemClicked`, as the subscription page does. A tap calls `Left_Tapped`, which invokes the event with the bar as sender, and that is all. Under the new code the same tap raises the same event with the same sender and arguments. It then reaches the helper with `LeftCommand` null, so nothing further happens. The observable result is identical.

Here is a second case. A page binds `RightCommand` to a view-model command whose CanExecute returns false until some data has loaded, binds `RightCommandParameter` to a string such as "info", and subscribes no event. Today there is no command property to bind, so nothing can react to the tap without code-behind. After the change, a tap before loading invokes `OnRightItemClicked` with no subscribers, which does nothing. The helper then sees CanExecute("info") return false and skips Execute. After loading, the same tap reaches Execute("info"). If the page also subscribes to the event, its handler runs first and the command runs second.

Beyond the new properties and the helper, a few comments have to change so they stay true. The file header describes the tap handlers as only re-raising events, so it should mention the commands. The summary on the event delegates should state that events fire before the matching command. The summary on `Left_Tapped` says that with no subscriber the tap does nothing. That is no longer accurate when a command is bound, so it has to describe the event-then-command order and the CanExecute condition. The right handler's comment already says it mirrors the left one, so it remains correct. The title-changed callback and the image properties are untouched.

A test should pin down five things. First, with only an event subscriber, a tap raises the event once with the bar as sender and the original EventArgs. Second, with only a command whose CanExecute returns true, Execute is called once with the bound parameter. Third, with CanExecute false, Execute is never called, but a subscribed event still fires. Fourth, with both present, the event handler runs before Execute. Fifth, left and right are independent: a right command never runs on a left tap and uses only the right parameter. Because the tap handlers are private, such a test would probably drive them through the gesture recognizers in the XAML or through reflection. That still has to be checked against how the XAML wires them.

Null parameters need no special handling. CanExecute and Execute simply receive null, which is what Button passes when no parameter is bound. A command replaced through its binding between taps is read fresh on each tap via GetValue, so the newest command is always the one that runs. Nothing in the bar caches it.

@@ -3,9 +3,12 @@
  * image, each given either as an ImageSource or as an SVG string, a title, and a flag for the
  * right image. The public properties are thin wrappers over the static BindableProperty fields, so
  * values set in XAML, by binding or in code share one store. The private tap handlers re-raise
- * taps as the bar's own left and right events, with the bar itself as sender.
+ * taps as the bar's own left and right events, with the bar itself as sender, and then run the
+ * bindable left or right command with its own parameter when that command can execute, so a view
+ * model can handle taps without any code-behind.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +36,25 @@
            defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Commands run when the left or right item is tapped, after the matching event has been
+        /// raised. Each side has its own parameter, and a command only runs when CanExecute returns
+        /// true for that parameter.
+        /// </summary>
+        public static readonly BindableProperty LeftCommandProperty = BindableProperty.Create(
+            propertyName: nameof(LeftCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(TopBar),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty LeftCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(LeftCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(TopBar),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// The only property bound TwoWay by default, so a value set on the control is written back
         /// to a bound source; each change also runs TitlePropertyChanged.
         /// </summary>
@@ -68,6 +90,20 @@
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty RightCommandProperty = BindableProperty.Create(
+            propertyName: nameof(RightCommand),
+            returnType: typeof(ICommand),
+            declaringType: typeof(TopBar),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty RightCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(RightCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(TopBar),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
         /// <summary>
         /// Going through GetValue and SetValue, rather than a backing field, keeps bindings, styles
         /// and direct assignments on the same stored value.
@@ -96,6 +132,30 @@
             }
         }
 
+        public ICommand LeftCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(LeftCommandProperty);
+            }
+            set
+            {
+                SetValue(LeftCommandProperty, value);
+            }
+        }
+
+        public object LeftCommandParameter
+        {
+            get
+            {
+                return GetValue(LeftCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(LeftCommandParameterProperty, value);
+            }
+        }
+
         public string TitleTopBar
         {
             get
@@ -153,8 +213,33 @@
             }
         }
 
-        /// <summary>
-        /// Handlers get the standard sender and EventArgs pair, with the TopBar as sender.
+        public ICommand RightCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(RightCommandProperty);
+            }
+            set
+            {
+                SetValue(RightCommandProperty, value);
+            }
+        }
+
+        public object RightCommandParameter
+        {
+            get
+            {
+                return GetValue(RightCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(RightCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Handlers get the standard sender and EventArgs pair, with the TopBar as sender. The events
+        /// are raised on every tap, before the matching command runs.
         /// </summary>
         public delegate void LeftItemClicked(object sender, EventArgs e);
 
@@ -175,11 +260,13 @@
 
         /// <summary>
         /// Swaps the incoming sender for this control but passes the tap's EventArgs through
-        /// unchanged; with no subscriber, the null-conditional makes the tap do nothing.
+        /// unchanged, then runs LeftCommand with LeftCommandParameter when it can execute; with no
+        /// subscriber and no runnable command, the tap does nothing.
         /// </summary>
         private void Left_Tapped(object sender, EventArgs e)
         {
             OnLeftItemClicked?.Invoke(this, e);
+            ExecuteItemCommand(LeftCommand, LeftCommandParameter);
         }
 
         /// <summary>
@@ -188,6 +275,19 @@
         private void Right_Tapped(object sender, EventArgs e)
         {
             OnRightItemClicked?.Invoke(this, e);
+            ExecuteItemCommand(RightCommand, RightCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command with its parameter only when one is set and it reports that it can
+        /// execute for that same parameter; otherwise the tap ends with the event alone.
+        /// </summary>
+        private static void ExecuteItemCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
